Repainting a room is a hard cut: every tinted sprite jumps to its new colour the moment a paint is selected, which looks abrupt when a player changes the colour of a room they are looking at. We want a repaint to blend smoothly from the old colours to the new ones, over a duration that can be set per room in the inspector. Rooms that leave it unset must look exactly as they do now. The first paint a room gets, and painting in the editor, must stay immediate, and no room may end up stuck between two colours.

SelectPaint records the paint name in currentPaint, finds the first colorizer whose paintColour matches it, and writes each group's swatch colour straight into every sprite of that group. The write is a plain assignment inside the innermost loop, so the whole change lands in a single frame. Nothing in the component remembers what colour a sprite had before, and nothing runs after the method returns, so there is nowhere for a blend to happen.

What is needed is a small amount of state per sprite: where the tint started, where it is going, how long it takes and how much time has passed. Update can then move each one along and drop it when it arrives. The duration becomes a public field on the component, so it shows in the inspector like the other settings, and its default of 0 means that a room nobody configures takes the direct assignment, as today.

A single clock for the whole room looks simpler, but it breaks when a repaint interrupts another. Suppose the first paint covers walls and trim, and a second paint, chosen halfway through, has groups for the walls only. With one shared list that is thrown away on each call, the trim would freeze between two colours. At present it would already hold the first paint's colour and keep it. Giving each sprite its own fade solves this: the walls get a new one, and the trim carries on to its own target.

A coroutine is the other obvious route. I prefer Update because a coroutine dies when its object is deactivated, and because restarting one per sprite means keeping handles to it anyway. The class is marked ExecuteInEditMode, so Update is also called in the editor, but no fade is ever started unless Application.isPlaying is true. There the list stays empty and the loop does nothing.

The condition for fading needs some care. HotelRoom calls SelectPaint with its paint colour, probably while a room is being set up, and fading there would show every room drifting from its prefab colours to its real ones. So the component remembers whether any colorizer has been applied, and the first one always goes on at once. I set that flag only inside the matching branch: a paint name with no colorizer tints nothing, and so should not count as the first paint.

The component also has to be enabled and active in the hierarchy for a fade to start, since otherwise Update would never advance it. Today, painting a hidden room tints it right away, and that has to remain true. The matching case is a room that is hidden while a fade is running. OnDisable sends every running fade to its final colour and clears the list, so a room comes back fully painted instead of resuming an old blend.

A new tint must always cancel a fade already running on the same sprite, even when the new tint is immediate. If someone sets the duration to 0 in the middle of a blend and repaints, the old fade would otherwise overwrite the new colour on the next frame. Removing the earlier entry first also preserves the present rule for a sprite listed in two groups, where the later group wins: the second tint replaces the first, and as the sprite has not moved yet, the blend still starts from the colour on screen.

Take a sprite at (0.2, 0.4, 0.8) that is repainted to a swatch of (0.8, 0.4, 0.2). Under the present lines it reads (0.8, 0.4, 0.2) as soon as SelectPaint returns. With a duration of 0.5 seconds on a room painted before, it still reads (0.2, 0.4, 0.8) on return, is at about (0.5, 0.4, 0.5) after 0.25 seconds, and holds (0.8, 0.4, 0.2) once 0.5 seconds have passed. With the duration left at 0, it reads (0.8, 0.4, 0.2) on return, exactly as now.

If a third paint arrives at that 0.25 second mark, the new fade takes its start from the sprite's current colour, about (0.5, 0.4, 0.5), so there is no jump back. Each fade also copies the duration when it begins. That keeps a later change to the field from bending a running blend, and it rules out a division by zero, because a fade is only created when the duration is above 0. The last step assigns the target itself and not an interpolated value, so rounding cannot leave a sprite slightly off its swatch.

Sprites can be destroyed while their fade is running, for instance if room contents are rebuilt, so a fade checks that its sprite is still alive before writing to it and counts as finished if it is not. This matters in OnDisable as well, which Unity also calls during teardown. Time comes from Time.deltaTime, so a game paused through the time scale pauses the blend too, which seems right for something happening in the room.

For callers, currentPaint still changes immediately, so anything that reads the paint name sees the new one while the colours are still moving. The only visible difference is that, on a room with a duration set, sprite colours read straight after a repaint are the old ones. Whether any other script writes to these sprites' colours during a blend still has to be checked; it would lose to Update until the fade ends.

Tests should pin down that a duration of 0 tints immediately, that the first paint is immediate even with a duration set, and that a second paint starts from the old colour and ends exactly on the swatch. Two more cases deserve play mode coverage: interrupting a blend with a paint that leaves out some of the sprites, which must still reach their earlier target, and deactivating the room midway, which must leave every sprite on its final colour.

@@ -2,10 +2,12 @@
  * Switches a room's look in the editor and at runtime: each style is a GameObject kept active only
  * while it is selected, and each paint colour maps swatch names to sprites that are tinted. Awake
  * first turns every style on, then Start keeps only currentStyle. SelectPaint loads the shared
- * colour swatch asset on first use.
+ * colour swatch asset on first use. With paintFadeTime set, repainting an already painted room
+ * at runtime blends the sprites to their new colours in Update.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 public class RoomStyle : MonoBehaviour
@@ -18,6 +20,14 @@
     public string currentPaint = "blue";
     private static ColorSwatches colorSwatches;
 
+    /// <summary>
+    /// Seconds a repaint takes to blend in while playing; 0 applies it at once.
+    /// </summary>
+    public float paintFadeTime = 0f;
+    // Set once a colorizer has been applied, so that the first paint never fades.
+    private bool painted = false;
+    private readonly List<PaintFade> paintFades = new List<PaintFade>();
+
 	void Awake()
     {
 		// Everything gets activated to make sure everything instantiates properly.
@@ -29,6 +39,22 @@
 	public void Start ()
     {
 		SelectStyle(currentStyle);
+	}
+	
+	void Update()
+    {
+		// Backwards, because finished fades are removed on the way.
+		for(int i = paintFades.Count - 1; i >= 0; i--)
+			if(paintFades[i].Advance(Time.deltaTime))
+				paintFades.RemoveAt(i);
+	}
+	
+	void OnDisable()
+    {
+		// Update no longer runs, so no sprite may be left between two colours.
+		foreach(PaintFade running in paintFades)
+			running.Finish();
+		paintFades.Clear();
 	}
 	
 	/// <summary>
@@ -62,6 +88,10 @@
         }   
     }
 	
+	/// <summary>
+	/// Tints the sprites for the given paint. currentPaint changes at once, but the colours may
+	/// take paintFadeTime seconds to follow.
+	/// </summary>
 	public void SelectPaint(string paint)
     {
         currentPaint = paint;
@@ -69,6 +99,10 @@
         // Loaded once and shared by all instances.
         if(colorSwatches == null)
             colorSwatches =  Resources.Load<ColorSwatches>("Databases/Color Swatches");
+
+        // Only fade where Update will run to finish it.
+        bool fade = painted && paintFadeTime > 0f && Application.isPlaying
+            && enabled && gameObject.activeInHierarchy;
 
 	    foreach(Colorizer colorizer in colorizers)
 		{
@@ -79,13 +113,64 @@
                     Color color = colorSwatches.GetColor(group.swatch);
                     if(group.sprites != null)
 	                    foreach (tk2dBaseSprite sprite in group.sprites)
-                            sprite.color = color;
+                            TintSprite(sprite, color, fade);
                 }
+                painted = true;
                 // Only the first colorizer matching the paint is applied.
                 break;
             }           
 		}
 	}
+
+    void TintSprite(tk2dBaseSprite sprite, Color color, bool fade)
+    {
+        // A new tint always replaces a fade still running on the same sprite.
+        paintFades.RemoveAll(running => running.sprite == sprite);
+        if(fade)
+            paintFades.Add(new PaintFade(sprite, color, paintFadeTime));
+        else
+            sprite.color = color;
+    }
+
+    /// <summary>
+    /// Blends one sprite from the colour it has now to its new tint.
+    /// </summary>
+    private class PaintFade
+    {
+        public readonly tk2dBaseSprite sprite;
+        private readonly Color from;
+        private readonly Color to;
+        private readonly float duration;
+        private float elapsed = 0f;
+
+        public PaintFade(tk2dBaseSprite sprite, Color to, float duration)
+        {
+            this.sprite = sprite;
+            this.from = sprite.color;
+            this.to = to;
+            this.duration = duration;
+        }
+
+        // Returns true when the fade is over.
+        public bool Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if(!sprite || elapsed >= duration)
+            {
+                Finish();
+                return true;
+            }
+            sprite.color = Color.Lerp(from, to, elapsed / duration);
+            return false;
+        }
+
+        public void Finish()
+        {
+            // The sprite may have been destroyed since the fade began.
+            if(sprite)
+                sprite.color = to;
+        }
+    }
 
 	[Serializable]
 	public class Style
